Keepsake visibility is only worked out when a pack item is handed over. If a player turns the boss keepsakes off, or hides or shows one slot, the ornaments on a pack already on screen stay as they were until the item is set again. The same happens when the item's stored keepsake mask is rewritten while it is displayed. The shown ornaments should follow these settings and the stored mask as they change, with no re-equip needed. A slot that appears should start seated and at rest, not from a stale pose.

Today the only code that turns a mount on or off is SetItem. It reads the mask from the item's custom data under "OctoPack.WorldKeepsakes.v1", or falls back to the tier's default through PackUpgradePolicy.Mask. It then calls SetActive on each of the seven mounts with the result of plugin.BossKeepsakes.Value, plugin.ShowKeepsake[i].Value and the mask bit. The constructor leaves every mount inactive. Tick never touches visibility: it re-seats slots whose offset, angle or size changed, ticks the charms of active slots, and runs the liquid while slot 2 is active. Visibility is therefore fixed at the moment SetItem runs.

That is the gap. Tick already reacts at once to offset, angle and size settings, so the three visibility inputs are the odd ones out. The global toggle, the per-slot toggle and the stored mask all stay frozen until a caller decides to call SetItem again. One example: the mask is 5 and ShowKeepsake[2] is false. Slot 0 shows and slot 2 stays hidden. If the player now turns slot 2 on, nothing changes on the pack already visible. Under the new lines, the next Tick works out that slot 2 is wanted, activates it, re-seats it, and from that frame on the glass opacity and liquid updates run, because they are gated on mounts[2] being active. Likewise, if BossKeepsakes goes false while slots 0 and 2 are showing, today both stay up. Afterwards both go hidden on the next Tick.

The stored mask has the same issue. The armor stand code writes a fresh mask string into the item's custom data, derived from boss progress. Probably other places can do the same to an item that is already displayed. Say the text changes from "5" to "7" while the same item is shown. Today slot 1 never appears. With the change, Tick notices that the raw text differs from what was read last time, resolves it to 7, and slot 1 becomes wanted, subject to the two settings as before.

I want one routine that applies the wanted visibility, shared by SetItem and Tick, so the rule exists once. I will call it Refresh. For each slot it computes the same three-way condition SetItem used. When the mount's activeSelf already matches, it does nothing. Otherwise it switches the mount. When a slot turns on, it activates the mount first and then calls Place(i), the reverse of the order the constructor uses (Place while active, then change activity). Place reads the current settings, positions the mount against the frame and calls hanging[i]?.Reset(). While a slot is hidden, Tick skips its charm, so the charm state is whatever it was at the moment of hiding. Without a reset, a charm that reappears after the frame has moved would swing from a stale pose. Place also records the current offsets, angles and sizes, so the change check in the Tick loop will not place the slot a second time in the same frame.

Hiding just deactivates the mount. There is nothing to tear down, and the constructor's own hiding is the same call.

For the stored mask, SetItem needs to keep the item and the raw text it read. I split the current one-line expression into two helpers. Stored returns the custom-data string, or null when the key is absent. Resolve takes that string and returns the parsed integer, or the tier's default. This keeps the old behaviour exactly. Before, a present key whose text did not parse fell through to the default. A null value also fell through, because int.TryParse(null) fails. With raw being null Resolve goes to the default directly, and unparsable text still fails TryParse and goes to the default. The comment about precedence and bit meaning moves onto Resolve, where the rule now lives.

In Tick I only compare the raw string against the remembered one and resolve again when it differs. I could call Resolve every frame, which would also pick up a tier change while the item stays shown. But that means calling PackItems.Tier and PackUpgradePolicy.Mask every frame, and I do not know their cost. The stored string is the thing I know gets rewritten from outside. A dictionary lookup and a string comparison per frame are cheap. A change in tier default still takes effect on the next SetItem, as today. I keep that boundary deliberately and word the task around the stored mask only.

Where the new block goes in Tick matters a little. It goes right after the early return for a missing frame or non-positive dt. Then Refresh runs before the per-slot loop, and a slot switched on this frame gets its charm ticked in the same frame. Slot 2 also gets its liquid and opacity update right away. Putting it after the early return also means Refresh never calls Place against a destroyed frame from Tick. Place does frame.TransformPoint, and the existing guard already protects the rest of Tick from that.

Before SetItem is ever called, item is null and mask is 0. The stored-mask check is skipped, and Refresh finds every slot unwanted and already inactive, so it does nothing. That matches today's hidden start. SetItem itself keeps its visible contract. PortablePackVisual calls keepsakes?.SetItem(item) and constructs the object exactly as before; the signature and the name are unchanged. The one difference a caller could notice is this: when SetItem turns a slot on, that slot is now re-seated and its charm reset. Before, it was activated in whatever pose it was left in. A slot that stays on across SetItem is left alone, as before, since SetActive to the same state was a no-op anyway.

SetItem dereferences item.m_customData without a check, so a null item was already unsupported. The Tick check only guards against the field never having been set. m_customData being null is likewise assumed impossible by the existing code, and I keep that assumption.

Two comments become false and need mending. The file header says SetItem decides which mounts show and Tick only re-seats and advances. It should now say that Tick keeps the visibility current. The constructor's note that SetItem is what turns mounts on should mention Tick as well. The new fields get a summary in the same style as the existing array summary.

A test should pin down several things. Toggling BossKeepsakes off hides all active mounts on the next Tick, and turning it back on restores exactly the mask's slots. Toggling one ShowKeepsake entry affects only that slot. Rewriting the stored mask text on the current item changes the shown set on the next Tick. Unparsable stored text still falls back to the tier default. A Tick with dt of zero changes no visibility, because it returns before Refresh. A slot turned on by Refresh has had Place run, which can be seen because its hanging charm was reset.

@@ -3,8 +3,9 @@
  * parented to roll and the rest to parent. The constructor loads the shared keepsake, Bonemass and
  * egg assets onto the plugin if absent and attaches each slot's approved model or a fallback mesh.
  * It gives slots 2 to 4 hanging-charm motion and slot 2 its glass and liquid, seats every mount,
- * and leaves them hidden. SetItem decides which mounts show for an item. Tick re-seats slots whose
- * settings changed and advances the charms and liquid.
+ * and leaves them hidden. SetItem decides which mounts show for an item, and Tick keeps that choice
+ * current as the visibility settings or the item's stored mask change. Tick also re-seats slots
+ * whose settings changed and advances the charms and liquid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     readonly BonemassLiquid liquid;
     Vector3 previous;
     int mask;
+    /// <summary>
+    /// Item last passed to SetItem and the raw stored mask text read from it, so Tick can notice
+    /// when that text is rewritten while the same item stays shown.
+    /// </summary>
+    ItemDrop.ItemData item;
+    string stored;
 
     internal WorldKeepsakes(Transform frame, Transform parent, Transform roll, BackpackPlugin plugin,
         List<Renderer> renderers, int layer)
@@ -88,7 +95,7 @@
                 hanging[i] = new HangingCharm(mounts[i], frame, roll, plugin, i, points.ToArray());
             }
             Place(i);
-            // Mounts start inactive; SetItem is what turns them on.
+            // Mounts start inactive; SetItem and Tick are what turn them on.
             mountObject.SetActive(false);
         }
     }
@@ -110,13 +117,41 @@
 
     internal void SetItem(ItemDrop.ItemData item)
     {
-        // A stored integer mask in the item's custom data wins; otherwise the tier's default mask
-        // is used. Bit i shows slot i, so mask 5 enables slots 0 and 2, still subject to the
-        // global and per-slot settings.
-        mask = item.m_customData.TryGetValue("OctoPack.WorldKeepsakes.v1", out var raw) &&
-               int.TryParse(raw, out var parsed) ? parsed : PackUpgradePolicy.Mask(PackItems.Tier(item));
+        this.item = item;
+        stored = Stored(item);
+        mask = Resolve(item, stored);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Raw stored mask text from the item's custom data, or null when the item has none.
+    /// </summary>
+    static string Stored(ItemDrop.ItemData item) =>
+        item.m_customData.TryGetValue("OctoPack.WorldKeepsakes.v1", out var raw) ? raw : null;
+
+    // A stored integer mask in the item's custom data wins; otherwise the tier's default mask
+    // is used. Bit i shows slot i, so mask 5 enables slots 0 and 2, still subject to the
+    // global and per-slot settings.
+    static int Resolve(ItemDrop.ItemData item, string raw) =>
+        raw != null && int.TryParse(raw, out var parsed) ? parsed : PackUpgradePolicy.Mask(PackItems.Tier(item));
+
+    /// <summary>
+    /// Shows exactly the slots that the mask and the global and per-slot settings allow. A slot
+    /// that turns on is re-seated, which also resets its charm, so it starts from rest at the
+    /// current pose rather than from wherever it was when it was hidden.
+    /// </summary>
+    void Refresh()
+    {
         for (int i = 0; i < 7; i++)
-            mounts[i].gameObject.SetActive(plugin.BossKeepsakes.Value && plugin.ShowKeepsake[i].Value && (mask & (1 << i)) != 0);
+        {
+            bool wanted = plugin.BossKeepsakes.Value && plugin.ShowKeepsake[i].Value && (mask & (1 << i)) != 0;
+            var go = mounts[i].gameObject;
+            if (go.activeSelf == wanted)
+                continue;
+            go.SetActive(wanted);
+            if (wanted)
+                Place(i);
+        }
     }
 
     void Place(int i)
@@ -192,6 +227,20 @@
     {
         if (!frame || dt <= 0)
             return;
+        // The item's stored mask can be rewritten while it is shown, so a change in its raw text
+        // resolves the mask again.
+        if (item != null)
+        {
+            var raw = Stored(item);
+            if (raw != stored)
+            {
+                stored = raw;
+                mask = Resolve(item, raw);
+            }
+        }
+        // Visibility follows the settings and the mask live instead of waiting for the next
+        // SetItem; slots shown here are ticked below in the same frame.
+        Refresh();
         // Velocity comes from the frame's displacement since the last tick; dt is floored at 0.001
         // to bound the division.
         var velocity = (frame.position - previous) / Mathf.Max(dt, .001f);
